Dequeuing from the outgoing send queue tests each item's conversation against the caller's set twice: once to pick the items it returns and again to remove them. The lock protects the queue but not that set. If the set changes between the two checks, messages can be removed without being returned and are silently lost. Each item should be decided exactly once.

Dequeue_for_conversations does two passes inside the lock. The first pass filters queuedItems with Conversation_guids.Contains, sorts by Creation_order and copies the result into ready_items. The second pass calls RemoveAll with the same predicate. The inline comment says the removed items are exactly the returned ones because both passes share the lock and predicate. That is only true if the answer from Conversation_guids stays the same between the passes. The lock covers queueLock and queuedItems. It does not cover the IReadOnlySet the caller hands in.

The window window is real if anything else holds that set. Take a queue of A (conversation X, order 1) and B (conversation Y, order 2), with the caller passing a set containing only X. Suppose Y is added to the set after ToList has built ready_items. Today ready_items is [A], and RemoveAll then removes both A and B. B is not returned and no longer queued, so that encrypted message and its local message are gone. The opposite drift also causes trouble. If X is removed from the set between the passes, A is returned for sending but stays in the queue, so it is sent twice. The window set comes from the main window. I still have to check whether anything else can touch it while a dequeue runs, but the queue should not rely on that.

The fix is to decide membership once per item. I'll walk queuedItems a single time and put each item into either ready_items or a list of remaining items. If nothing matched, I return a fresh empty list and leave queuedItems alone, as today. Otherwise I replace the contents of queuedItems with the remaining items, keeping their relative order. The returned list is still ordered with OrderBy on Creation_order, so the enqueue-order guarantee and the System.Linq import stay as they are.

Two other approaches come to mind. I could copy the caller's set into a private HashSet before filtering, but that adds a copy on every poll and still reads the live set during the copy. I could instead remove with a predicate that checks membership in ready_items, but that is a quadratic lookup. Partitioning touches the caller's set exactly n times and every item ends up in exactly one of the two lists. That invariant is what the old comment promised, so I'll restate the comment around it and add a note to the file header.

Callers see no difference when the set is stable. Same items, same order, and the same fresh empty list when nothing matches. A test should enqueue items for two conversations and use an IReadOnlySet whose Contains answers differently on its second call for the same guid. With the change, every item must be either returned or still queued, never both and never neither. A plain test should check that items come back in Creation_order, that items for other conversations stay queued in their original order, and that a following dequeue for those conversations returns them.

@@ -1,7 +1,9 @@
 /*
  * Holds encrypted outgoing messages together with their local message until they can be sent. A
  * counter under the shared lock numbers each item as it is enqueued. Dequeue takes every item for
- * a given set of conversations at once, removes them, and returns them in enqueue order.
+ * a given set of conversations at once, removes them, and returns them in enqueue order. Each
+ * queued item is tested against the requested set once, so it is either returned or kept, never
+ * both and never neither, even if the caller's set changes during the call.
  */
 using Chat_client__to__server = Calvetor.Shared.Chat.Api.Json.Chat_client__to__server;
 using System.Collections.Generic;
@@ -42,12 +44,21 @@
     {
         lock (queueLock)
         {
-            // Selects the items for the requested conversations and sorts them by enqueue number;
-            // other conversations' items stay queued.
-            List<Outgoing_send_queue_item> ready_items = queuedItems
-                .Where(The_item => Conversation_guids.Contains(The_item.conversation__guid))
-                .OrderBy(The_item => The_item.Creation_order)
-                .ToList();
+            // Splits the queue in a single pass. The caller's set is not covered by our lock, so
+            // each item is checked once and lands in exactly one of the two lists.
+            List<Outgoing_send_queue_item> ready_items = new();
+            List<Outgoing_send_queue_item> remaining_items = new();
+            foreach (Outgoing_send_queue_item The_item in queuedItems)
+            {
+                if (Conversation_guids.Contains(The_item.conversation__guid))
+                {
+                    ready_items.Add(The_item);
+                }
+                else
+                {
+                    remaining_items.Add(The_item);
+                }
+            }
 
             // When nothing matches, the list is left untouched.
             if (ready_items.Count == 0)
@@ -55,13 +66,14 @@
                 return new List<Outgoing_send_queue_item>();
             }
 
-            // Runs under the same lock as the selection with the same predicate, so the removed
-            // items are exactly the returned ones.
-            _ = queuedItems.RemoveAll(The_item =>
-                Conversation_guids.Contains(The_item.conversation__guid)
-            );
+            // Other conversations' items stay queued in their original order; the removed items
+            // are exactly the returned ones.
+            queuedItems.Clear();
+            queuedItems.AddRange(remaining_items);
 
-            return ready_items;
+            return ready_items
+                .OrderBy(The_item => The_item.Creation_order)
+                .ToList();
         }
     }
 }
